In the sidebar, the property label for a managed metadata field spells out every term the field holds. A field with many terms, or one that shows full term paths, turns into a long run of text in a narrow column, and nothing tells the reader how many values there are. By default the label should show the first three terms and then say how many more follow. Code that sets up a field should be able to choose a different number or ask for the whole list. The cell editor and the column values must keep showing every term.

The join loop in getStringValue puts a separator before every term except the first and appends either the path or the label of each one. It has no upper bound, so the text grows with the number of terms. TermsLabelProvider.getText hands its element straight to that method and passes the joined string to the base provider, which means the label in the property view is always the complete list.

That is right for some consumers and poor for a label. A sidebar is narrow, so a long string is probably clipped at the edge of the cell, and the part that is lost gives no hint of its size. Fields that render paths suffer sooner, because every term brings its parents along. What a reader wants at a glance is the first few values and a count of the others.

The tempting shortcut is to cap the loop inside getStringValue itself. That would be wrong, because the method has other users. TermStoreCellEditor fills its contents from getStringValue with the wrapped value, and ColumnValueFormatter returns the result of the overload without arguments. Both need the full text, the editor most of all, since it is where somebody goes to see what the field really holds. The shortening therefore belongs on the path that only the label provider takes.

I add getLabelStringValue on the item and let getText call it in place of getStringValue. When there are more terms than the limit, it copies the first ones into a new ITerm array, wraps that array, and asks getStringValue to format it. The suffix is then appended to the result. This way the choice between path and label is still made in one spot, and a subclass that overrides getStringValue for its own formatting still has a say in the label. Giving the join loop a second parameter would also work, but the label would then go around such an override.

Take a field with seven terms whose labels are A to G. At present the label text handed to the base provider is "A; B; C; D; E; F; G". With the default limit of three it becomes "A; B; C; ... (+4)", where four is the array length minus the limit. Called directly with the same wrapped array, getStringValue still returns all seven names.

Now take a field with exactly three terms. The comparison is array.Length <= limit, so three terms go to getStringValue untouched and the label stays "A; B; C", with no suffix. Four terms are the first case that changes, giving "A; B; C; ... (+1)". One could argue that hiding a single term saves little, but with paths that one term may be the longest of all, and a rule without a special case is easier to predict.

The sentinels need some care. The deleted value is an array with one slot and no term in it, so it must never reach code that reads its elements. I test for it first and send it directly to getStringValue, ahead of the cast to ITerm[] in the new method. The empty value has zero slots, which is never above a positive limit, so it also takes the ordinary route. A shortened array can't be mistaken for the deleted sentinel either: even with a limit of one, its only slot holds a real term rather than null.

The limit lives on the item as an int field that starts at three, with getLabelTermLimit and setLabelTermLimit around it. Zero or a negative number means no limit, in which case the label matches getStringValue again, so anyone who prefers today's labels can have them back with one call. I don't reject negative values, because reading them as "show everything" is harmless and saves an exception that callers would have to think about. The field has an initializer, so the value is in place even if the base constructor happens to ask for a label provider.

The provider keeps a reference to the item and not a copy of the number. A limit set after getDefaultLabelProvider has returned is therefore honoured the next time a label is requested. A viewer that has already painted its cell will probably need a refresh before it shows the difference; that is the business of whoever changes the setting, and the item has no reason to reach for the viewer.

For the suffix I use dots and a signed count instead of a phrase such as "4 more". The separator in this class is a plain literal, and an English phrase in the middle of term names would need translating, whereas "... (+4)" reads the same everywhere. Because the suffix has to be joined on exactly as another term would be, I give the separator a named constant and use it in both the loop and the new method. Its value is still a semicolon and a space, so the joined text does not change.

Two comments stop being accurate once the label differs from the full text. The description at the top of the file says that TermsLabelProvider routes the text of getStringValue, and the summary on the provider speaks only of the owning item's rules for joining. Both have to mention the limit, otherwise the next reader will expect the label and the editor contents to agree and take the difference for a bug.

Tests should pin down the boundary: three terms give the plain join, and four give three names plus "(+1)". They should also cover a limit of one, a limit of zero with a long list, the deleted and empty sentinels, and a field definition that renders paths, where the first three paths must appear whole. One more check deserves its own case: for a seven-term value, getStringValue in both forms must still name all seven, since the cell editor and the column values depend on it.

@@ -1,7 +1,9 @@
 /*
  * Supplies the sidebar property editor for a managed metadata (taxonomy) field, whose values are
  * ITerm arrays carried in ArrayWrapper objects. getPropertyValue wraps the field's current terms.
- * getStringValue turns a wrapped array into display text, and TermsLabelProvider routes that text
+ * getStringValue turns a wrapped array into display text naming every term. getLabelStringValue
+ * shortens that text for viewers when a field holds more terms than the label term limit, which
+ * setLabelTermLimit changes for a single item, and TermsLabelProvider routes the label text
  * through the base label provider. Two shared static sentinels stand for a deleted value (one
  * slot) and an empty value (zero slots). The base class is handed these through getDeletedValue,
  * getEmptyValue and isEmptyValue.
@@ -25,6 +27,16 @@
         
         internal static ArrayWrapper s_emptyValue;
         
+        /// <summary>
+        /// The number of terms a label names unless setLabelTermLimit says otherwise.
+        /// </summary>
+        public const int DefaultLabelTermLimit = 3;
+        
+        private const string TermSeparator = "; ";
+        
+        // Zero or less means that labels name every term.
+        private int _labelTermLimit = DefaultLabelTermLimit;
+        
         [Signature("(Lcom/daltedor/common/ArrayWrapper<Lcom/daltedor/contentlibrary/metadata/ITerm;>;)Ljava/lang/String;")]
         [LineNumberTable(new byte[] {
                 159, 130, 98, 116, 109, 103, 114, 104, 100, 124, 
@@ -43,11 +55,35 @@
                 // The separator goes before every term except the first, so terms A, B, C give "A;
                 // B; C". A zero-length array skips the loop and returns "".
                 if ((i != 0)) {
-                    text = new StringBuilder(java.lang.String.valueOf(text)).append("; ").toString();
+                    text = new StringBuilder(java.lang.String.valueOf(text)).append(TermSeparator).toString();
                 }
                 text = new StringBuilder(java.lang.String.valueOf(text)).append(pathRendered ? array[i].getPath() : array[i].getLabel()).toString();
             }
             return text;
+        }
+        
+        /// <summary>
+        /// Formats a wrapped term array for a label. Up to the label term limit the text is that of
+        /// getStringValue. Beyond it only the first terms are named, followed by the number of
+        /// terms left out, so seven terms with a limit of three give "A; B; C; ... (+4)".
+        /// </summary>
+        protected internal virtual string getLabelStringValue(ArrayWrapper val) {
+            int limit = this._labelTermLimit;
+            // The deleted sentinel holds no term, so it goes to getStringValue before its array is
+            // looked at here.
+            if ((limit <= 0) || ManagedMetadataUIItem.s_deletedValue.equals(((object)(val))))
+                return this.getStringValue(val);
+            ITerm[] array = ((ITerm[])val.arr);
+            if ((array.Length <= limit))
+                return this.getStringValue(val);
+            ITerm[] shown = new ITerm[limit];
+            for (int i = 0; (i < limit); i++) {
+                shown[i] = array[i];
+            }
+            // The named terms are still joined by getStringValue, so paths and labels are chosen
+            // in one place only.
+            string text = this.getStringValue(new ArrayWrapper(shown));
+            return new StringBuilder(java.lang.String.valueOf(text)).append(TermSeparator).append("... (+").append((array.Length - limit)).append(")").toString();
         }
         
         [LineNumberTable(33)]
@@ -115,6 +151,22 @@
             return new TermsLabelProvider(this, labelProvider);
         }
         
+        /// <summary>
+        /// Returns how many terms a label names before it only counts the rest.
+        /// </summary>
+        public virtual int getLabelTermLimit() {
+            return this._labelTermLimit;
+        }
+        
+        /// <summary>
+        /// Sets how many terms a label names. Zero or a negative number makes labels name every
+        /// term. Label providers already handed out use the new limit for the next text they
+        /// produce. getStringValue is not affected.
+        /// </summary>
+        public virtual void setLabelTermLimit(int limit) {
+            this._labelTermLimit = limit;
+        }
+        
         [LineNumberTable(82)]
         public override string getDisplayName(ValueFormatter formatter) {
             // Display-name formatting is left entirely to the supplied ValueFormatter.
@@ -151,7 +203,7 @@
         
         /// <summary>
         /// Converts a wrapped term array to text for viewers, using the owning item's rules for
-        /// joining.
+        /// joining and its limit on the number of terms named in a label.
         /// </summary>
         [EnclosingMethod(null, "getDefaultLabelProvider", "()Lorg.eclipse.jface.viewers.LabelProvider;")]
         internal class TermsLabelProvider : LabelProvider {
@@ -181,7 +233,9 @@
                 }
                 else
                 {
-                    s = this._item.getStringValue(((ArrayWrapper)element));
+                    // The limit is read from the item on every call, so a later change to it
+                    // applies here too.
+                    s = this._item.getLabelStringValue(((ArrayWrapper)element));
                 }
                 // The base provider receives the already-joined string, not the original
                 // ArrayWrapper.
